The Load handler that prints purchase records repeats the same print-and-release sequence four times, once for each paper layout and once for the case with no paper setting. Any change to the copies, page range or cleanup has to be made in every copy, and a missed one would make a single paper size behave differently. Please have the handler settle on at most one layout per run and keep the printing and cleanup in a single place. Each paper value must still get its current layout, and an unrecognised value must still print nothing before the form closes.

The handler does two jobs in one tangle: it decides which report layout fits the paper value, and it prints that layout. Every branch declares its own rpt, sets dataSet1 as its source, calls PrintToPrinter with 1, true, 1 and 99999, then closes and disposes the report in a finally block. Apart from spacing, the only thing that differs between the four copies is the class being constructed. Even the explanation of the print arguments and of the finally block sits only in the "58" branch, so someone reading the A4 branch gets no hint of either.

The cause is that each rpt is typed as its concrete report class and lives inside its own branch, so nothing after the branches can use it. If I declare one rpt before the paper checks, typed as the common Crystal base, each branch shrinks to a single assignment and the print sequence can follow once. The type I want is CrystalDecisions.CrystalReports.Engine.ReportDocument, which offers SetDataSource, PrintToPrinter, Close and Dispose. The Crp classes are probably ordinary designer-generated reports and so derive from it; a build confirms that straight away. I write the name in full, so no using directive is needed.

The obvious alternative is a private method that takes a report and prints it, called from all four branches. That also removes the repetition, but it leaves printing mixed in with the selection, and the independent if statements could still print more than once in one run. Choosing first and printing afterwards says more directly what the handler means: one paper setting, one layout. It also keeps the whole sequence readable from top to bottom inside Load.

Once the branches only assign, separate if statements become a poor fit. Each test queries chuansongdai again, so if the stored value changed between two tests, a second assignment would replace a report that nobody releases. I therefore chain the "76"/"80" and "A4" tests with else if. For a stable value the outcome is the same, because one string cannot equal two of those constants. The side effect is that the remaining paper reads are skipped after a match, and that every read that does happen comes before printing rather than partly after it. The comment about up to four reads still holds, since an A4 or unknown value goes through all four comparisons.

Take the paper value "58". Today the first branch builds CrpXiaoFeiJiLu58, prints and releases it, and then the handler still compares the value with "76", "80" and "A4", all false. With the new flow, rpt becomes a CrpXiaoFeiJiLu58, the other tests are passed over, and the shared block prints one copy of pages 1 to 99999 and releases it. The printed output is the same.

Now take a value such as "A5". Today none of the tests match, nothing is printed and control reaches this.Close(). In the new flow rpt is still null after the chain, so the shared block has to be guarded by a null check; without it SetDataSource would throw and the form would stay open. The remaining case is p_dataIsNull returning 0: the else branch assigns the full CrpXiaoFeiJiLu layout, which the shared block then prints just as that branch does now.

Failure handling keeps its shape. The report is still constructed outside the try, so a constructor that throws leaves Load directly as before. If SetDataSource or PrintToPrinter throws, the finally block closes and disposes the report and the exception still leaves Load, skipping this.Close(). The two existing comments about this and about the print arguments move along with the code they describe, so they now cover every layout.

A test should pin down the mapping: "58" gives the 58 layout, "76" and "80" both give the 76 layout, "A4" and a zero from p_dataIsNull give the full layout, and anything else gives no print job but still closes the form. Each matching case should produce exactly one print job. Since the handler talks to a real printer, this is probably a manual check with a virtual printer.

@@ -146,6 +146,8 @@
             // v_xiaofei_jilu; each report below takes this data set as its source.
             this.dataSet1 = local_class.p_dataset(sql_chaxun, "v_xiaofei_jilu"); 
 			//---------------------------------根据纸张大小判断打印------------------------------------
+			// The branches below only choose the layout; printing happens once, after them.
+			CrystalDecisions.CrystalReports.Engine.ReportDocument rpt = null;
 			if (local_class.p_dataIsNull("select * from chuansongdai")!=0)
 			{
 				// Paper "58" uses the 58 layout, "76" and "80" share the 76 layout, and "A4" uses
@@ -153,58 +155,21 @@
 				if (local_class.p_fieldvalue("select * from chuansongdai","chuansongdai","paper")=="58")
 				{
 					//------------------58小票-----------------
-					CrpXiaoFeiJiLu58  rpt = new CrpXiaoFeiJiLu58();					
-					// The finally block releases the report even if printing throws, but the
-					// exception still leaves Load, so the Close call at the end is skipped.
-					try
-					{
-						rpt.SetDataSource(this.dataSet1);
-					
-						// One copy, collated, pages 1 to 99999, so every page of the report is
-						// printed.
-						rpt.PrintToPrinter(1,true,1,99999);                          
-					}
-					finally
-					{
-						rpt.Close();
-						rpt.Dispose();
-					}
+					rpt = new CrpXiaoFeiJiLu58();
 				}
 				// Each test runs the chuansongdai query again rather than reusing an earlier
 				// result, so the paper value is read up to four times per Load.
-				if (local_class.p_fieldvalue("select * from chuansongdai","chuansongdai","paper")=="76"||local_class.p_fieldvalue("select * from chuansongdai","chuansongdai","paper")=="80")
+				else if (local_class.p_fieldvalue("select * from chuansongdai","chuansongdai","paper")=="76"||local_class.p_fieldvalue("select * from chuansongdai","chuansongdai","paper")=="80")
 				{
 					//------------------76小票-----------------
-					CrpXiaoFeiJiLu76  rpt = new CrpXiaoFeiJiLu76();					
-					try
-					{
-						rpt.SetDataSource(this.dataSet1);
-					
-						rpt.PrintToPrinter(1,true,1,99999);                          
-					}
-					finally
-					{
-						rpt.Close();
-						rpt.Dispose();
-					}
+					rpt = new CrpXiaoFeiJiLu76();
 				}
                 // A4 gets the same full layout as the fallback branch, but only when the paper
                 // value matches exactly.
-                if (local_class.p_fieldvalue("select * from chuansongdai", "chuansongdai", "paper") == "A4")
+                else if (local_class.p_fieldvalue("select * from chuansongdai", "chuansongdai", "paper") == "A4")
                 {
                     //------------------A4打印-----------------
-                    CrpXiaoFeiJiLu rpt = new CrpXiaoFeiJiLu();
-                    try
-                    {
-                        rpt.SetDataSource(this.dataSet1);
-
-                        rpt.PrintToPrinter(1, true, 1, 99999);
-                    }
-                    finally
-                    {
-                        rpt.Close();
-                        rpt.Dispose();
-                    }
+                    rpt = new CrpXiaoFeiJiLu();
                 }
 		
 			}
@@ -212,11 +177,19 @@
 			{
                 // When p_dataIsNull returns 0 for chuansongdai, the paper value is never read and
                 // the full layout prints.
-                CrpXiaoFeiJiLu rpt = new CrpXiaoFeiJiLu();
+                rpt = new CrpXiaoFeiJiLu();
+			}
+            // rpt is still null when the paper value matched none of the layouts.
+            if (rpt != null)
+            {
+                // The finally block releases the report even if printing throws, but the
+                // exception still leaves Load, so the Close call at the end is skipped.
                 try
                 {
                     rpt.SetDataSource(this.dataSet1);
 
+                    // One copy, collated, pages 1 to 99999, so every page of the report is
+                    // printed.
                     rpt.PrintToPrinter(1,true,1,99999);   
                 }
                 finally
@@ -224,7 +197,7 @@
                     rpt.Close();
                     rpt.Dispose();
                 }
-			}
+            }
             // Runs after any branch that does not throw, including the case where the paper value
             // matched none of the layouts and nothing printed.
             this.Close();
